The test helper that builds the page's InitProperty call always sends PlseID 845 and ListID 301, even when the plan is the PLN-only listing 722/279. Tests should be able to send a listing's own IDs, while existing calls keep today's values.

Init joins the InitProperty JSON by hand. The plan and alternate paths vary, but the tail is fixed as ",\"PlseID\":845,\"ListID\":301}". Its own comment admits that these IDs stay the same whichever plan is passed. So Init(PlnOnly) tells the viewer it is loading listing 301, plan 845, while the files come from LIST_279/PLSE_722. A test that wants the page's call to be consistent for that listing cannot build one without copying the whole string.

I prefer two optional int parameters, plseID defaulting to 845 and listID defaulting to 301, over parsing the IDs from the path. Parsing would silently change what some current callers send. The helper is also called elsewhere as Init(WebViewerTests.PlnOnly), and that call must keep producing the exact text it produces today. The optional parameters go after alternate, so the positional (plan, alternate) calls and the Replace in the alternate-by-PLN case still see identical strings. Only the number formatting in the tail depends on the new values, and ints concatenate without quotes, exactly as the literal 845 and 301 did. The comment about fixed IDs becomes false and has to say that they are defaults instead.

A small fact pins the helper itself, because no viewer behaviour is asserted about the IDs yet. It strips the "WebBridge InitProperty " prefix and parses the rest with SimpleJSON, which the file already uses. For Init(PlnOnly), PlseID reads 845 and ListID reads 301, the same as before. For Init(PlnOnly, plseID: 722, listID: 279), the tail becomes ",\"PlseID\":722,\"ListID\":279}". PlanFile is still PlnOnly + ".pln", and PlanFile2 is still the empty string, because no alternate was given. Parsing also checks that the hand-joined text is still valid JSON for the relative "../" paths.

Passing the new IDs into the existing load tests would change what those tests send to the viewer, so that is left for when a test actually needs it.

@@ -22,14 +22,15 @@
     /// <summary>
     /// The page's InitProperty call for those files (without extension), as in the brief's sample.
     /// </summary>
-    public static string Init(string plan, string alternate = null)
+    public static string Init(string plan, string alternate = null, int plseID = 845, int listID = 301)
     {
         // With no alternate, both alternate fields are sent as empty strings. The alternate-by-PLN
         // case further down edits this exact text with Replace, so the two must change together.
         string alt = alternate == null ? "\"PlanFile2\":\"\",\"ReidFile2\":\"\"" : "\"PlanFile2\":\"" + alternate + ".pln\",\"ReidFile2\":\"" + alternate + ".reid2\"";
         // The JSON is joined by hand with no escaping, so a path containing a quote would break
-        // it. PlseID and ListID stay 845 and 301 whichever plan is passed.
-        return "WebBridge InitProperty {\"PlanFile\":\"" + plan + ".pln\",\"ReidFile\":\"" + plan + ".reid2\"," + alt + ",\"PlseID\":845,\"ListID\":301}";
+        // it. PlseID and ListID default to the sample's 845 and 301 whichever plan is passed;
+        // give them to send another listing's own IDs.
+        return "WebBridge InitProperty {\"PlanFile\":\"" + plan + ".pln\",\"ReidFile\":\"" + plan + ".reid2\"," + alt + ",\"PlseID\":" + plseID + ",\"ListID\":" + listID + "}";
     }
 
     /// <summary>
@@ -58,6 +59,22 @@
         // The extra half second lets objects placed in the last step settle before callers inspect
         // them.
         Harness.Wait(0.5f);
+    }
+
+    [Fact]
+    public void Init_SendsGivenListingIDs()
+    {
+        const string prefix = "WebBridge InitProperty ";
+        // Without IDs the sample listing's are sent, as every load in this class relies on.
+        JSONNode sent = JSON.Parse(Init(PlnOnly).Substring(prefix.Length));
+        Assert.Equal(845, sent["PlseID"].AsInt);
+        Assert.Equal(301, sent["ListID"].AsInt);
+        // The PLN-only listing can be sent with its own IDs, the file fields left as they were.
+        sent = JSON.Parse(Init(PlnOnly, plseID: 722, listID: 279).Substring(prefix.Length));
+        Assert.Equal(722, sent["PlseID"].AsInt);
+        Assert.Equal(279, sent["ListID"].AsInt);
+        Assert.Equal(PlnOnly + ".pln", sent["PlanFile"].Value);
+        Assert.Equal("", sent["PlanFile2"].Value);
     }
 
     [Fact]
